Import and export each spell out their own condition for whether a model carries additional info, and only comments keep the two in step. State that rule once, so a later change cannot make export write data that import ignores. Results must stay the same.

Additional info is optional in the record. On import, the code compares `Convert.ToInt32(model.AdditionalInfo.Max)` with `ConstantTable.qz(2)` and reads the text only when the first is strictly greater. On export, the same expression is written out again before the text is encoded. The only link is a pair of comments, each pointing at the other side. If someone adjusts the threshold or the operator in one place, everything still compiles, and additional info is either exported and never read back, or read from bytes that the export never filled.

I want one private static predicate, `HasAdditionalInfo`, that takes the model and holds the comparison. It has to be static because the import side runs in a static method, and it can stay private because both users are in this class. Sharing only the threshold would be a smaller step, but the conversion and the strict comparison would still exist twice, and those are just as easy to get out of step. I leave the reading and writing bodies where they are, since they do different work and share only the offset `ConstantTable.qz(30)`.

The boundary is what must not move. If `Max` equals the value of `ConstantTable.qz(2)`, the comparison is false today, so import leaves `AdditionalInfo.Value` alone and export skips the encoding. With `Max` one higher, both branches run. The predicate keeps the same conversion and the same `>`, so both inputs give the same answers as before, and a `Max` that cannot be converted still throws at the same point.

The comments need care too, because the cross-references lose their purpose once the rule has one home. I move the explanation of the threshold and of the round trip to the predicate, and keep the remark about the text running to the end of the input beside the read. A test should pin down a round trip with `Max` exactly at the threshold and another with it one above.

@@ -98,15 +98,22 @@
                                                                       .Take(ConstantTable.qz(29))
                                                                       .ToArray());
 
-        // Additional info is read only when the parameter's Max exceeds a ConstantTable threshold.
-        // It then takes every byte from its offset to the end of the input, so its length follows
-        // the input length. GetAxisObjectOfModel applies the same test when writing.
-        if (Convert.ToInt32(model.AdditionalInfo.Max) > ConstantTable.qz(2))
+        // Additional info takes every byte from its offset to the end of the input, so its length
+        // follows the input length.
+        if (HasAdditionalInfo(model))
         {
             model.AdditionalInfo.Value = DecodeAsciiTrimmed(input.Skip(ConstantTable.qz(30))
                                                                  .ToArray());
         }
     }
+
+    /// <summary>
+    /// Tells whether the model carries additional info, which is the case when the parameter's Max
+    /// exceeds a ConstantTable threshold. Import and export both ask here, so additional info is
+    /// written only for models whose parse would also read it back.
+    /// </summary>
+    private static bool HasAdditionalInfo(OemTraceabilityViewModelData model) =>
+        Convert.ToInt32(model.AdditionalInfo.Max) > ConstantTable.qz(2);
 
     /// <summary>
     /// Writes the date first and then each field at the offsets ParseRecord reads, into the buffer
@@ -283,9 +290,7 @@
                     model,
                     toFeatureFile);
 
-        // This is the same threshold test as in ParseRecord, so additional info is written only
-        // for models whose parse would also read it back.
-        if (Convert.ToInt32(model.AdditionalInfo.Max) > ConstantTable.qz(2))
+        if (HasAdditionalInfo(model))
         {
             // Encoding.ASCII turns any non-ASCII character into '?'.
             var additionalInfo = Encoding.ASCII.GetBytes(model.AdditionalInfo.Value);
